Collecting event changes to push accepts only a lower bound. Every record changed at or after lastSync is picked up, including changes that land while the six separate queries are still running. Because each record type is queried at a slightly different moment, one push can hold an event change without the matching product or note change. That change may then be sent again on the next push. Callers should be able to give an optional end of the window so that all six record types are collected against the same cut-off. The existing three-argument calls must keep working exactly as today.

GetEventObjectsToPush builds a SyncArray from six Realm queries over KEvent, KEventProduct, KEventMaterial, KEventSample, KEventNote and KEventImages. Each query uses the same test: LastUpdated is at or after lastSync, or Deleted is set and at or after lastSync. There is no upper end. The window is "from lastSync until whenever this query happens to run". Since the six queries run one after another, each type gets its own implicit end.

That is the gap. A caller that records a "now" before pushing and later stores it as the next lastSync has no way to tell this method about that moment. A note saved after the caller's cut-off but before the KEventNote query still goes into this push. Because its LastUpdated is after the stored cut-off, it goes into the next push as well. An event edited just before the KEvent query may also travel without a related product row that was saved a moment later. A shared, explicit end of window fixes both problems.

I will add a trailing optional parameter, DateTimeOffset? until = null. SyncService calls the method with three positional arguments, so an optional fourth parameter keeps that call compiling and behaving the same. When until is null, the method uses DateTimeOffset.MaxValue as the upper bound, and every record that qualifies today still qualifies. When until is given, a record qualifies only if the matching timestamp is at or after lastSync and strictly before until. The bound is half-open, so a caller that feeds until back in as the next lastSync gets neighbouring windows that neither overlap nor leave a gap. A record stamped exactly at the cut-off falls into the later window, because that window's lower test is >=.

I compute the bound once, as a local upperBound, next to where SinceDateTime is set. All six queries then compare against the same captured value. That is the point of the feature, so I do not want each query to work out its own "now". I also considered filtering the resulting lists in memory after ToList. That would still pull the extra rows out of Realm, and it would hide the bound from the query, so I keep it inside the Where expressions. Those already compare a captured DateTimeOffset against LastUpdated and against the nullable Deleted in the same way.

The bound applies to each branch separately. The update branch checks LastUpdated against both ends, and the deletion branch checks Deleted against both ends, with the Deleted != null guard still in place. Take a record whose LastUpdated is inside the window but whose Deleted is after until. It is still pushed through the update branch now, and the deletion goes out in the next window, as it should. I leave SyncArray's fields alone. The caller passes until and already knows it, and adding a field could change what goes over the wire.

Here is an example with lastSync at 10:00. A KEvent has LastUpdated at 09:00 and Deleted at 10:05. Called without until, it is included exactly as the existing comment describes. Called with until at 10:30, it is still included, because 10:05 lies in the window. Another KEventNote has LastUpdated at 10:40 and no Deletion. Today it is included whenever the query runs after 10:40. With until at 10:30 it is left out, because 10:40 is not before 10:30, and it is picked up by the following push that starts at 10:30.

Some edge cases. If a caller passes an until at or before lastSync, the window is empty, no array is assigned, and the method returns a SyncArray carrying only the territory and since values, as it already does when nothing matches. I will not throw for that. An empty window is a consistent answer, and I will say so in the doc comment. The since string is still stored as given and not checked against either bound.

The comment above the KEvent query describes the qualifying rule, and it becomes incomplete, so I will rewrite it to mention the upper bound with a concrete example. The summary gains a sentence about until. The five other queries get the same two extra conditions so that all six types stay under one filter, as the file header says.

A test should pin down several things. The three-argument call returns the same records as before for rows stamped far in the future. A row stamped exactly at until is excluded while a row stamped exactly at lastSync is included. A row updated before until but deleted after it appears once through the update branch. Finally, the six arrays agree on the same cut-off when rows of every type are stamped on either side of until.

@@ -19,19 +19,25 @@
         /// <summary>
         /// The since string is stored as given next to lastSync; the method neither parses it nor
         /// checks that it agrees with lastSync.
+        /// When until is given, only changes strictly before it are collected, so all six record
+        /// types share one cut-off; an until at or before lastSync yields an empty window. When
+        /// until is null there is no upper bound.
         /// </summary>
-        public SyncArray GetEventObjectsToPush(DateTimeOffset lastSync, string since, int TerritoryID)
+        public SyncArray GetEventObjectsToPush(DateTimeOffset lastSync, string since, int TerritoryID, DateTimeOffset? until = null)
         {
             SyncArray SyncArray = new SyncArray();
             SyncArray.Territory = TerritoryID;
             SyncArray.Since = since;
             SyncArray.SinceDateTime = lastSync;
+            DateTimeOffset upperBound = until ?? DateTimeOffset.MaxValue;
             //EVENTS
             List<KEvent> rEventList;
-            // A record qualifies if LastUpdated is at or after lastSync, or if Deleted is set and
-            // at or after lastSync. So deletions are pushed too: with lastSync at 10:00,
-            // LastUpdated at 09:00 and Deleted at 10:05, the record is included.
-            rEventList = realm.All<KEvent>().Where(x => ((x.LastUpdated >= lastSync) || (x.Deleted != null && x.Deleted >= lastSync))).ToList();
+            // A record qualifies if LastUpdated is at or after lastSync and before upperBound, or
+            // if Deleted is set, at or after lastSync and before upperBound. So deletions are
+            // pushed too: with lastSync at 10:00, until at 10:30, LastUpdated at 09:00 and
+            // Deleted at 10:05, the record is included; a change at 10:40 waits for the next push.
+            rEventList = realm.All<KEvent>().Where(x => ((x.LastUpdated >= lastSync && x.LastUpdated < upperBound)
+                || (x.Deleted != null && x.Deleted >= lastSync && x.Deleted < upperBound))).ToList();
             // When no events match, EventeArray is not assigned and keeps whatever SyncArray's
             // constructor gave it; the same holds for the other five arrays below.
             if (rEventList.Count > 0)
@@ -39,31 +45,36 @@
 
             //EVENT PRODUCTS
             List<KEventProduct> rEventeProductList;
-            rEventeProductList = realm.All<KEventProduct>().Where(x => ((x.LastUpdated >= lastSync) || (x.Deleted != null && x.Deleted >= lastSync))).ToList();
+            rEventeProductList = realm.All<KEventProduct>().Where(x => ((x.LastUpdated >= lastSync && x.LastUpdated < upperBound)
+                || (x.Deleted != null && x.Deleted >= lastSync && x.Deleted < upperBound))).ToList();
             if (rEventeProductList.Count > 0)
                 SyncArray.EventProductArray = rEventeProductList.ToArray();
 
             //EVENT MATERIALS
             List<KEventMaterial> rEventMaterialList;
-            rEventMaterialList = realm.All<KEventMaterial>().Where(x => ((x.LastUpdated >= lastSync) || (x.Deleted != null && x.Deleted >= lastSync))).ToList();
+            rEventMaterialList = realm.All<KEventMaterial>().Where(x => ((x.LastUpdated >= lastSync && x.LastUpdated < upperBound)
+                || (x.Deleted != null && x.Deleted >= lastSync && x.Deleted < upperBound))).ToList();
             if (rEventMaterialList.Count > 0)
                 SyncArray.EventMaterialArray = rEventMaterialList.ToArray();
 
             //EVENT SAMPLES
             List<KEventSample> rEventSampleList;
-            rEventSampleList = realm.All<KEventSample>().Where(x => ((x.LastUpdated >= lastSync) || (x.Deleted != null && x.Deleted >= lastSync))).ToList();
+            rEventSampleList = realm.All<KEventSample>().Where(x => ((x.LastUpdated >= lastSync && x.LastUpdated < upperBound)
+                || (x.Deleted != null && x.Deleted >= lastSync && x.Deleted < upperBound))).ToList();
             if (rEventSampleList.Count > 0)
                 SyncArray.EventSampleArray = rEventSampleList.ToArray();
 
             //EVENT NOTES
             List<KEventNote> rEventNoteList;
-            rEventNoteList = realm.All<KEventNote>().Where(x => ((x.LastUpdated >= lastSync) || (x.Deleted != null && x.Deleted >= lastSync))).ToList();
+            rEventNoteList = realm.All<KEventNote>().Where(x => ((x.LastUpdated >= lastSync && x.LastUpdated < upperBound)
+                || (x.Deleted != null && x.Deleted >= lastSync && x.Deleted < upperBound))).ToList();
             if (rEventNoteList.Count > 0)
                 SyncArray.EventNoteArray = rEventNoteList.ToArray();
 
             //EVENT IMAGES
             List<KEventImages> rEventImagesList;
-            rEventImagesList = realm.All<KEventImages>().Where(x => ((x.LastUpdated >= lastSync) || (x.Deleted != null && x.Deleted >= lastSync))).ToList();
+            rEventImagesList = realm.All<KEventImages>().Where(x => ((x.LastUpdated >= lastSync && x.LastUpdated < upperBound)
+                || (x.Deleted != null && x.Deleted >= lastSync && x.Deleted < upperBound))).ToList();
             if (rEventImagesList.Count > 0)
                 SyncArray.EventImagesArray = rEventImagesList.ToArray();
 
